The coin multiplier's strength is fixed in code. Every skill level adds exactly one to it, and a run started from a video ad gives x2 at level 0. A designer who wants a steeper curve or a more generous ad reward has to change the script, and the upgrades panel would still promise "+ 1 Coin".

Make both amounts adjustable on the component: the gain per level, and the least multiplier an ad run gives at any level. The panel must always state what a run really pays. Components left untouched must behave and read as they do today.

The multiplier rule is one above the skill level, and it is written out three times: in the panel text as 1+skillLevel, in the ad run as skillLevel + 1 behind a check for level 0, and in the ordinary run as skillLevel + 1. The panel's next-level text is a fourth statement of the same rule, this time as the fixed string "+ 1 Coin". Nothing ties these together except a comment saying that the displayed number matches what TakeAShotIE sets.

That is why tuning is awkward. Someone who wants two coins per level has to find all four spots, and missing the text leaves a panel that promises less than the upgrade gives. So I want two settings on the component and a single place where the rule is computed, with the panel and both runs asking that place for their number.

The first setting, coinsPerLevel, defaults to 1, and the ordinary multiplier becomes 1 + skillLevel * coinsPerLevel. At level 2 that is 3, so the panel still reads "Multiply x3", as now. With the setting at 2, level 3 gives 7, where the present lines can only give 4, and the panel reads "Multiply x7" with "+ 2 Coins" for the next level. Level 0 gives 1 whatever the step is, so the comment in TakeAShotIE about writing 1 at level 0 stays true and I leave it alone.

The second setting, minVideoAdMultiplier, defaults to 2. The simplest translation would keep the level 0 check and replace only the literal 2, but that goes wrong as soon as the number is raised. With 5 at level 0 and a step of 1, a level 1 player would get x2 from the same ad, so buying the first upgrade would make the ad reward worse. Treating the setting as a floor, through Mathf.Max over the ordinary multiplier, avoids that: levels 0 and 1 both give 5, and level 6 gives 7. With the default of 2 the floor matches the present result at every level from 0 up, since level 0 gives 2, level 1 gives 2 and level 3 gives 4.

I make both fields public with initialisers instead of private serialized ones. The game scene obtains this skill through a generic Skill call with the type and a number, so the component is probably created in code there, and scene code then needs a way to set the amounts too. The initialisers also cover components saved before the fields exist, because Unity keeps the initial value when the saved data has none. That call itself needs nothing new, and neither does the PrintInfo call on the upgrades side.

A Range attribute on each field keeps the Inspector from offering zero or negative amounts. It does not bind code that assigns the fields directly, and I accept that: a step of 0 simply yields x1 for ordinary runs. The multiplier is read once when a run begins, as it is today, so changing a setting in the middle of a run affects only the next one. Upgrade prices are not touched, so whoever raises the step has to judge the balance. I also take skillLevel to be an integer type or one that converts to int, which the present ternary with the literal 2 suggests; that is worth confirming when it compiles.

The wording needs one small care. The singular "+ 1 Coin" must survive exactly at the default, while larger steps should read "Coins", so the gain text picks its noun from the number.

A test should pin the defaults first: levels 0, 1 and 3 giving 1, 2 and 4 for ordinary runs and 2, 2 and 4 for ad runs, with "+ 1 Coin" on the panel. Then it should set a step of 2 and check that the panel's number equals the value an ordinary run writes to Money, and set an ad minimum of 5 to check that level 1 does not fall below level 0.

@@ -11,6 +11,31 @@
 
 public class CointsCount_X_times : PlayerSkills
 {
+	[Tooltip("How much each skill level adds to the coin multiplier.")]
+	[Range(1, 10)]
+	public int coinsPerLevel = 1;
+
+	[Tooltip("The least multiplier a run started from a video ad gives, whatever the level.")]
+	[Range(1, 20)]
+	public int minVideoAdMultiplier = 2;
+
+	// The multiplier of an ordinary run. The upgrades panel shows this same value.
+	private int GetRunMultiplier()
+	{
+		return 1 + skillLevel * coinsPerLevel;
+	}
+
+	// The minimum holds at every level, so an upgrade never makes the ad reward smaller.
+	private int GetVideoAdRunMultiplier()
+	{
+		return Mathf.Max(minVideoAdMultiplier, GetRunMultiplier());
+	}
+
+	private string GetNextLevelGainText()
+	{
+		return "+ " + coinsPerLevel.ToString() + (coinsPerLevel == 1 ? " Coin" : " Coins");
+	}
+
     public override void UpgradeLevel()
     {
         base.UpgradeLevel();
@@ -27,18 +52,19 @@
 			return;
 		
 		PlayerUpgradesUI.Instance.CoinMultiplier_LevelTxt.text = skillRealLevel.ToString ();
-		// The displayed multiplier is one above the level, so level 2 shows "Multiply x3", the
-		// same value TakeAShotIE sets.
-		PlayerUpgradesUI.Instance.CoinMultiplier_DPSTxt.text = "Multiply x" + (1+skillLevel).ToString ();
-		PlayerUpgradesUI.Instance.CoinMultiplier_NextDamageTxt.text = "+ 1 Coin";
+		// The displayed multiplier is the value TakeAShotIE sets, so level 2 shows "Multiply x3"
+		// while coinsPerLevel is 1.
+		PlayerUpgradesUI.Instance.CoinMultiplier_DPSTxt.text = "Multiply x" + GetRunMultiplier ().ToString ();
+		PlayerUpgradesUI.Instance.CoinMultiplier_NextDamageTxt.text = GetNextLevelGainText ();
 		PlayerUpgradesUI.Instance.CoinMultiplier_PriceTxt.text = skillUpgradePrice.ToString ();
 		PlayerUpgradesUI.Instance.CoinMultiplierProgressbarObj.transform.localScale = new Vector3 (barValue*0.01f, PlayerUpgradesUI.Instance.CoinMultiplierProgressbarObj.transform.localScale.y, PlayerUpgradesUI.Instance.CoinMultiplierProgressbarObj.transform.localScale.z);
 	}
     
 	public override IEnumerator TakeAShotVidoAdSkillRunningIE()
     {
-		// Level 0 would give only x1, so the ad version uses x2 there; level 3 gives x4.
-		Money.Instance.coinsCountFor_X_Times_value = skillLevel == 0 ? 2 : skillLevel + 1;
+		// Level 0 would give only x1, so the ad version never goes below minVideoAdMultiplier.
+		// With the default settings level 0 gives x2 and level 3 gives x4.
+		Money.Instance.coinsCountFor_X_Times_value = GetVideoAdRunMultiplier();
        
         var counterVideoSkill =
                                     animParameterSetterCom.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -62,7 +88,7 @@
 		StartCoroutine("UpdateTime");
 
 		// At level 0 this writes 1, the same value that is restored at the end.
-		Money.Instance.coinsCountFor_X_Times_value = skillLevel + 1;
+		Money.Instance.coinsCountFor_X_Times_value = GetRunMultiplier();
 
 		while (this.durationTime > 0 && this.durationTime != durationTimeStart)
 		{
